Sizes shown to the user are always worked out with 1024 bytes to the KB, 1024 KB to the MB and so on. Makers of phones and memory cards count in thousands, so a device sold as 16 GB appears as 14.90 GB and looks as if space were missing. Callers should be able to ask for a size counted in steps of 1000, both as a number with its unit and as finished text. The unit names stay the same, and any caller that asks for nothing special must keep getting exactly the figures it gets today.

Both size helpers rest on one loop. CalculateFileSizeAndUnit starts with the byte count as a double and, while the value is at least 1024 and a larger unit is left in SizeUnits, divides by 1024 and moves one unit up. CalculateFileSize calls it and formats the result with "N2" followed by the unit name. The number 1024 is written straight into the loop, once in the condition and once in the division, so a caller has no say in how sizes are counted.

That is fine for a song, where nobody compares the figure with a printed one. It is awkward for a device. The device view model passes its total and used space through CalculateFileSizeAndUnit, and capacity is the one size a user already knows from the box. Makers count a GB as a thousand million bytes, so the figure we compute comes out smaller than the label although nothing is lost.

Take 16,000,000,000 bytes. The present loop divides three times by 1024 and stops at about 14.901 with the unit "GB", which CalculateFileSize turns into "14.90 GB" under an English culture. With a step of 1000 the same three divisions give exactly 16 and "GB", so the text becomes "16.00 GB". The unit is the same in both cases and only the number moves, which is precisely why the difference looks like missing space rather than like another way of counting.

I don't want to switch the step for everybody. File sizes in this program are counted by 1024, several view models and the transfer code show them, and Windows itself counts that way, so a silent change would make songs disagree with what Explorer says. It has to be a choice per call, with the present behaviour as the default. Moving individual screens over to the new counting is a separate decision for whoever owns those screens.

For the shape of that choice I prefer a small enum, SizeUnitSystem with Binary and Decimal, to a bare bool or a raw step number. A call ending in true says nothing to a reader, and a free number would admit steps such as 0 or 1, with which the loop would produce nonsense. Binary comes first, so it is also the value of an unset field of that type. The enum belongs next to the helper class in the same namespace, where callers that already import the namespace find it.

The parameter goes last on both methods as an optional one, after the ref argument in CalculateFileSizeAndUnit, which C# allows. The existing calls pass the size, or the size and a ref string, and they compile as they stand and get Binary. Optional values are filled in at compile time and the signature does change, so anything built separately against this class needs a rebuild. A method group handed to a delegate would also stop matching; the callers I know of all make plain calls, but a quick search before building is still worthwhile. A second pair of overloads would avoid both points at the price of two more public methods that only forward, and I don't think that is worth it here.

Inside, the two steps become named constants, BinaryUnitStep and DecimalUnitStep, and a private GetUnitStep picks one. The loop reads the step once before it starts and uses it in both the condition and the division. Those two have to agree: comparing with 1024 while dividing by 1000 would leave 1000 to 1023 bytes in "B" in decimal mode, and the opposite mix would push values below 1. One local variable rules that out. CalculateFileSize only hands its argument on, so the number and the text can't drift apart.

The unit names are a point to settle deliberately. Strictly, steps of 1024 would be KiB and MiB, and the decimal kilobyte would be written kB. Renaming the binary ones would alter text that users see today, and using a second table only for decimal sizes would put two spellings next to each other in one window. Device makers print GB, and so do we, so SizeUnits serves both systems unchanged. The comments have to say this plainly, because the unit string alone no longer tells which counting was used.

The edges follow from the loop. Zero bytes never enters it and stays 0 with "B" in either system. 1000 bytes stays 1000 and "B" in binary mode but becomes 1 and "KB" in decimal mode, while 1024 bytes gives 1 "KB" today and 1.024 "KB" in decimal. The bound on unitIndex is untouched, so very large values still end at "TB" with a number that may exceed the step.

One existing quirk carries over. The unit is chosen before rounding, so 1,048,575 bytes reads "1,024.00 KB" today rather than "1.00 MB", and in decimal mode 999,999 bytes reads "1,000.00 KB" in the same way. Choosing the unit after rounding would change results for present callers and would tie the numeric method to the two decimals of the text method. I leave it alone, since it is a different question from how many bytes make a KB.

Tests should pin the default first: 1536 without the new argument still gives 1.5 and "KB", and passing Binary explicitly gives the same. For Decimal I want 999, 1000 and 16,000,000,000 checked for both value and unit, plus a value beyond the last unit to show the loop still stops at "TB". For the text method one comparison per system is enough, with the culture fixed in the test, because "N2" takes its separators from the current culture.

@@ -9,34 +9,74 @@
 namespace DrateVan.PhonTunes.Common
 {
     /// <summary>
+    /// How many bytes make a KB, how many KB make a MB and so on, when a size is shown.
+    /// </summary>
+    public enum SizeUnitSystem
+    {
+        /// <summary>
+        /// Steps of 1024, the way Windows shows file sizes.
+        /// </summary>
+        Binary,
+
+        /// <summary>
+        /// Steps of 1000, the way device makers state the capacity of their products.
+        /// </summary>
+        Decimal
+    }
+
+    /// <summary>
     /// Helpers shared by the view models: sizes for display, genres, images and file names.
     /// </summary>
     public static class UtilityHelper
     {
+        // The unit names are the same in both unit systems; only the step between them differs.
         private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        private const double BinaryUnitStep = 1024;
+        private const double DecimalUnitStep = 1000;
 
         /// <summary>
         /// Scales a byte count to the largest unit that keeps it at 1 or more, e.g. 1536 gives 1.5
-        /// and "KB".
+        /// and "KB" in binary units, and 1.536 and "KB" in decimal units.
         /// </summary>
-        public static double CalculateFileSizeAndUnit(ulong size, ref string unit)
+        /// <param name="size">The size in bytes.</param>
+        /// <param name="unit">Receives the name of the unit the result is in.</param>
+        /// <param name="unitSystem">Whether units are 1024 or 1000 apart; 1024 when left out.</param>
+        public static double CalculateFileSizeAndUnit(ulong size, ref string unit,
+            SizeUnitSystem unitSystem = SizeUnitSystem.Binary)
         {
             double value = size;
             int unitIndex = 0;
-            while (value >= 1024 && unitIndex < SizeUnits.Length - 1)
+            double unitStep = GetUnitStep(unitSystem);
+            while (value >= unitStep && unitIndex < SizeUnits.Length - 1)
             {
-                value /= 1024;
+                value /= unitStep;
                 unitIndex++;
             }
             unit = SizeUnits[unitIndex];
             return value;
         }
 
-        public static string CalculateFileSize(ulong size)
+        /// <summary>
+        /// The size as text with two decimals and its unit, e.g. "1.50 KB" for 1536 bytes in
+        /// binary units.
+        /// </summary>
+        /// <param name="size">The size in bytes.</param>
+        /// <param name="unitSystem">Whether units are 1024 or 1000 apart; 1024 when left out.</param>
+        public static string CalculateFileSize(ulong size,
+            SizeUnitSystem unitSystem = SizeUnitSystem.Binary)
         {
             string unit = string.Empty;
-            double value = CalculateFileSizeAndUnit(size, ref unit);
+            double value = CalculateFileSizeAndUnit(size, ref unit, unitSystem);
             return string.Format("{0} {1}", value.ToString("N2"), unit);
+        }
+
+        /// <summary>
+        /// The factor between one size unit and the next in the given unit system.
+        /// </summary>
+        private static double GetUnitStep(SizeUnitSystem unitSystem)
+        {
+            return unitSystem == SizeUnitSystem.Decimal ? DecimalUnitStep : BinaryUnitStep;
         }
 
         /// <summary>
